When the wizard adds the sample to an existing project, a configuration file that is already there only picks up the template's add entries that sit directly in a top-level section such as appSettings. Anything deeper is dropped: handlers and modules under system.webServer, sections registered in configSections, binding redirects, and whole sections the file lacks. The project then builds but the WebDAV server is not wired into the host. The merge should bring in every template element the file lacks, at any depth, and leave the elements it already has untouched.

Today the merge of an existing configuration file walks only one level below the root. It enumerates Root.Elements().Elements("add") of the template, so it sees nothing but the add elements that are direct children of a top-level section. For each one it finds the section of the same local name in the existing document, creates it empty if it is missing, and appends the add unless an add there already has the same key or name. Its own comment says the gap outright: deeper elements, such as those in system.webServer/handlers, are left out.

That gap is what matters most when adding to an existing project, because a WebDAV sample lives largely in those deeper places. The handler that routes requests to the engine, the module removals, the configSections entries for custom sections and the runtime binding redirects all sit two or more levels down. Take an existing file whose root holds system.webServer with handlers containing one add named "Other", and a template whose system.webServer/handlers holds an add named "WebDAV". The only top-level section is system.webServer, and it has no add children directly, so the loop body never runs. The file is rewritten with the same elements, and the handler is never registered.

A missing top-level section is handled poorly as well. If the template carries a system.web with a compilation element and the existing file has no system.web, nothing is created, because system.web has no direct adds. If a missing section does have direct adds, an empty section is created and only those adds go in; any attributes on the template's section and any non-add children are lost.

I want a merge that treats the two documents as trees. For every child of a template element, I look for a matching child in the corresponding existing element. If there is none, the whole template element comes across with its attributes, text, comments and everything below it. If there is one, the existing element keeps its own attributes and text, and I descend into it to bring in whatever it lacks below. Starting this at the two roots covers the present case, appSettings adds, as one instance of the general rule. It also covers handlers, modules, nested sections and whole missing sections.

The heart of it is deciding when two elements match. They must have the same name, and I compare the full XName rather than the local name. The present code builds a new section from LocalName, which would drop a namespace if a section ever had one. Beyond the name, elements of one name under one parent are told apart by an identity. For adds, the present rule is key, else name, and null matches null. I keep that order so every add with a key or name that matched before still matches the same element. I then extend the identity with path, which tells location elements apart, and fileExtension, which tells mimeMap elements under staticContent apart. Without those, every location or mimeMap would match the first one and a new one could never come in.

Binding redirects need one more case. A dependentAssembly has no attributes of its own; what distinguishes it is the name attribute of its assemblyIdentity child, which shares its namespace. If the identity were null there, a template redirect for one assembly would match the first existing dependentAssembly. The merge would then add a second assemblyIdentity inside it, corrupting that redirect. So an element with none of the identity attributes falls back to the name of its assemblyIdentity child when it has one. Only when both are absent is the identity null. Then the element matches the first one of its name that also has a null identity, which is right for singletons such as system.webServer, handlers or compilation.

I considered matching containers by name only and keeping the identity rule for adds alone, which is closer to what the code does now. It fails exactly on location, mimeMap and dependentAssembly, which are repeated containers or leaves that are not named add. One identity function for all elements is simpler and handles those. I also considered comparing subtrees structurally. That would treat any template element that differs in one attribute as missing and duplicate it, which is worse than keeping the existing one.

Where a missing element goes also needs thought. Appending to the end of the parent is what happens today with adds, and I keep it. For handlers this matters, since IIS takes the first matching handler. Putting the template's handler in front would silently change which handler existing paths reach. The exception is configSections, which the configuration system requires to be the first child of configuration. Appending it would yield a file that fails to load, so a missing configSections goes in front. An existing one is descended into like any other element, so the template's section and sectionGroup entries, matched by name, are added to it.

Copying stays cheap and safe. XContainer.Add clones a node that already has a parent, and the present code relies on this when it adds template adds. Since the template element belongs to the template document, adding it to the existing tree leaves the template untouched while its children are still being enumerated.

Some behaviour changes on purpose. A template add with neither key nor name used to match any existing add lacking both. Now it also compares path and fileExtension, so it matches only an add that agrees on those too. A missing top-level section now arrives whole, not as an empty shell holding just its adds. Elements that match never have their attributes or text altered, so the promise in the comment holds at every depth: an existing add with key "X" and value "1" keeps "1" even when the template says "2". The same goes for an existing compilation element with its own attributes.

Some things stay as they are. Both texts are still parsed with XDocument.Parse, so a file that is not XML still throws, and the run still ends with the old text already recorded for rollback. The declaration is still put back in front of the serialised document the same way. Roots are still treated as the same element whatever their names, as before. The recorded paths, the messages and the rollback are untouched. Both generators go on getting one "Updating" message per existing file and nothing more, so any progress counting they do is unaffected.

Here are the examples under the new rule. In the handlers case, system.webServer matches on a null identity, handlers matches the same way, and the add named "WebDAV" finds no add named "WebDAV". So it is appended after "Other", with its path, verb and type attributes as the template has them. With an existing appSettings holding key "X" set to "1" and a template setting "X" to "2" and "Y" to "3", the result holds "X" at "1" and gains "Y" at "3", which is exactly what happens today. If the file has no system.web and the template's system.web holds compilation and httpRuntime, the whole system.web is appended to the root.

Merging is also idempotent. Running the template over an already merged file finds a match for every element and changes nothing, so a second wizard run over the same project does not pile up duplicates. Tests should pin that down together with the cases above. One should check a nested handler add landing after existing ones. Another should check that an existing add keeps its value, and another that a missing section arrives with attributes and children. It is also worth checking that a missing configSections lands as the first child of the root. A template redirect should be merged into the dependentAssembly that names the same assembly, not the first one. Two locations that differ only in path should stay apart.

The header comment at the top of the file and the comments on MergeSettings describe the old one-level rule. I rewrite them to state the tree merge and the example with handlers in place of the appSettings-only one.

@@ -1,8 +1,9 @@
 /*
  * Copies every file of the language's sample model folder into OutputDir in sorted order.
  * Placeholders are replaced in each relative path and, XML-escaped, in each file's text. Project
- * files are skipped when adding to an existing project. A target that already exists is merged
- * with the template's settings, and its old text is kept. New files, old texts and created folders
+ * files are skipped when adding to an existing project. A target that already exists gains the
+ * template's elements that it lacks, at any depth, while those it has keep their attributes and
+ * text; its old text is kept. New files, old texts and created folders
  * are all recorded so RollBack can undo them, which ties one instance to one run. The events
  * report each step to whoever subscribes.
  */
@@ -119,30 +120,81 @@
         }
 
         /// <summary>
-        /// A configuration file that exists gains the settings of the template that it lacks.
+        /// A configuration file that exists gains the elements of the template that it lacks, at
+        /// any depth; the elements it already has keep their attributes and text.
         /// </summary>
         private static string MergeSettings(string existing, string template)
         {
             XDocument target = XDocument.Parse(existing);
-            // Only add elements set directly in a section under the root take part; deeper ones,
-            // such as those in system.webServer/handlers, are left out. Example: a template
-            // appSettings add with key "X" goes into the existing appSettings, which is created if
-            // missing, unless an add there has key or name "X"; such an add keeps its value.
-            foreach (XElement add in XDocument.Parse(template).Root.Elements().Elements("add"))
-            {
-                string section = add.Parent.Name.LocalName;
-                XElement targetSection = target.Root.Element(section);
-                if (targetSection == null)
-                    target.Root.Add(targetSection = new XElement(section));
-                // Null when the add has neither attribute, and then it matches an existing add
-                // that has neither.
-                string key = (string)add.Attribute("key") ?? (string)add.Attribute("name");
-                if (!targetSection.Elements("add").Any(e => ((string)e.Attribute("key") ?? (string)e.Attribute("name")) == key))
-                    targetSection.Add(add);
-            }
+            // The roots are taken as the same element whatever their names. Example: a template
+            // system.webServer/handlers add named "X" goes into the existing handlers, which comes
+            // across whole with its parents if missing, unless an add there already has key or
+            // name "X"; such an add keeps its value. An appSettings add is merged the same way.
+            MergeElement(target.Root, XDocument.Parse(template).Root);
             // XDocument.ToString leaves out the declaration, so it is put back in front; without
             // one the text starts with a newline.
             return target.Declaration + Environment.NewLine + target.ToString();
+        }
+
+        /// <summary>
+        /// Brings into target, in template order, each child of template that target has no match
+        /// for, and merges each child that has a match into that match in turn.
+        /// </summary>
+        private static void MergeElement(XElement target, XElement template)
+        {
+            foreach (XElement child in template.Elements())
+            {
+                XElement match = FindMatch(target, child);
+                if (match == null)
+                {
+                    // The whole element comes across, with its attributes, text, comments and
+                    // everything below it; Add copies it, as it belongs to the template document.
+                    // configSections must be the first child of configuration, so a missing one
+                    // goes in front; any other element goes at the end, after those of its kind.
+                    if (child.Name.LocalName == "configSections")
+                        target.AddFirst(child);
+                    else
+                        target.Add(child);
+                }
+                else if (child.HasElements)
+                {
+                    // The match keeps its own attributes and text; only what it lacks below it
+                    // is added.
+                    MergeElement(match, child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first child of target with the same name and identity as element, or null when
+        /// there is none.
+        /// </summary>
+        private static XElement FindMatch(XElement target, XElement element)
+        {
+            string identity = Identity(element);
+            return target.Elements(element.Name).FirstOrDefault(e => Identity(e) == identity);
+        }
+
+        /// <summary>
+        /// What tells apart elements of one name under one parent, such as the adds of
+        /// appSettings or handlers, the locations, or the mimeMaps of staticContent.
+        /// </summary>
+        private static string Identity(XElement element)
+        {
+            // The first of these that is set; key and name come first so adds match as they
+            // always have.
+            string identity = (string)element.Attribute("key") ?? (string)element.Attribute("name")
+                ?? (string)element.Attribute("path") ?? (string)element.Attribute("fileExtension");
+            if (identity != null)
+                return identity;
+            // A dependentAssembly has no attribute of its own; it is told apart by the name of
+            // its assemblyIdentity, which shares its namespace.
+            XElement assembly = element.Element(element.Name.Namespace + "assemblyIdentity");
+            if (assembly != null)
+                return (string)assembly.Attribute("name");
+            // Null, and then the element matches the first of its name that has no identity
+            // either, such as system.webServer, handlers or compilation.
+            return null;
         }
 
         private void CreateFolder(string folder)
